The sign-off reply and the appointment reply describe the same envelope twice: each declares its own code, msg and data, and the small type that reads only the code repeats that field a third time. The rule for which codes let arrival data through is spelled out as a long switch whose outcome is simply yes or no. Please have the envelope declared once and make the arrival check read as a single condition. Existing type names, member names, member types and constructors must keep working for callers, and the same texts must parse to the same results.

I start from the three types that describe what a service sends back. SignOffCode has a string field named code. SignOffResponse has code, msg and a nullable boolean called data. AppointmentResponse has code, msg, a PageData called data, and a success flag. Between the last two, the only differences in the envelope are the type of data and that one extra flag. Everything else is the same declaration typed again.

That repetition has a cost. If the envelope ever gains a member, or someone wants to state what code means, there are two or three places to change and nothing that says they belong together. A reader comparing the sign-off and appointment replies has to check field by field that they really agree. The types are small, so this is not urgent, but they are so small that most of their text is the repeated part.

The second awkward spot is FromPloJson. It reads the code, returns null when the result is null, and then runs a switch with three case labels that share one return and a default that returns null. So there are two separate exits with null and one exit with data, spread over a dozen lines, to express one question: is the code "0", "1" or "2"? This belongs to the same clean-up, because the question is about the reply's code and can sit next to the field it reads.

My plan is two small abstract bases. CodedReply holds code and a HasCode method that takes the accepted codes. ServiceReply<T> extends it with msg and a data field of type T. SignOffCode then extends CodedReply, SignOffResponse extends ServiceReply<bool?>, and AppointmentResponse extends ServiceReply<PageData> and keeps only success. I make the bases abstract because neither is a reply by itself, and nobody should be tempted to parse into them directly.

I consider one base with code and msg only, leaving data in each reply. That avoids the generic parameter, but it still leaves the envelope split, since data is as much a part of it as the other two. I also consider letting SignOffResponse extend SignOffCode, which already has the code field. That would force a call to a constructor that demands a code and would make a full reply a kind of sign-off code, which reads backwards. And SignOffCode has no msg or data, so putting it under the generic base would give it members that its single use does not need.

The members stay public fields with the same names and types. I do not turn them into properties, because that could break a caller that passes one by reference and would change what reflection reports. For callers in source, reading code, msg or data on a reply looks exactly as before, since an inherited field is reached the same way. Moving a field to a base does mean that dependent code has to be rebuilt with it, which is probably what happens here anyway.

The constructors matter as well. The program parses the sign-off answer with Json.ToObject<SignOffResponse>(responseString), and the type has a constructor that takes msg and assigns it to the field. The serializer probably matches that parameter to the member by name. I keep both existing constructors with their parameter names, so the match still holds; the assignments through this.code and this.msg now reach the inherited fields. The remaining members are public and inherited, which common serializers fill just like declared ones. That is still worth confirming against the one in use.

There is one side effect to be open about. If something writes one of these replies back out as JSON, the order of the members in the text may differ, because inherited and declared fields can be listed in another sequence. JSON objects carry no meaning in their order, and these are replies that the program reads, so I expect no effect. It still deserves a quick search for any place that serializes them, for instance into a log.

For the arrival check, take a text whose code is "2". Today the switch lands on the third label and the text is parsed as MesArriData. With the new condition, HasCode("0", "1", "2") is true, the guard does not fire, and the same parse runs. Now take a text whose code is "5". Today it falls to default and gives null; afterwards HasCode is false and the combined guard returns null.

The edges come out the same. A switch on a null string goes to default, so a missing code gives null today; Contains on an array of three non-null strings finds no null, so the answer is still null. Both forms compare strings exactly, so " 0" or "00" is refused in either version. A text that parses to null is caught first, because the null test stands on the left of the or, and HasCode is never called on a null reference. The text is still parsed twice when the code is accepted; I leave that alone, because merging the passes would mean changing the arrival type.

The comments have to move with the fields. The remark about -1 and -2 sits on msg in the sign-off reply, and it is not something I can claim for appointments, so it must not land on the shared field. The same goes for the remark that a missing data value counts as a failure. Both go into a summary on SignOffResponse, with the member named at the start of each. The overview at the top of the source also lists which members add behavior, so it should mention the shared base and the code check.

A test should pin the parsing results rather than the class layout. A sign-off text with code "0", msg "ok" and data true should fill all three members, and one without data should leave data null rather than false. An appointment text should fill code, msg, data and success. For FromPloJson, codes "0", "1" and "2" should each give an object, while "3", an empty code and an absent code should each give null. Together those cases cover the constructor match, the inherited fields and every branch that the switch has now.

@@ -2,9 +2,10 @@
  * Plain data types for the customization layer: replies to plate checks, request bodies for paged
  * queries, and the shapes that appointment, sign-off and arrival JSON is parsed into. The weighing
  * customizer fills an AppointmentQuery and posts it. It then reads an AppointmentResponse whose
- * PageData list of AppointmentRecord, each with its TenantExtensions, becomes plan rows. A few
- * members add behavior: a whole-string split, a shallow clone, a code-gated parse and a key lookup
- * over posted arguments.
+ * PageData list of AppointmentRecord, each with its TenantExtensions, becomes plan rows. The
+ * sign-off and appointment replies share one envelope, ServiceReply, and differ in the type of its
+ * data. A few members add behavior: a whole-string split, a shallow clone, a check of a reply's
+ * code, a code-gated parse and a key lookup over posted arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -136,30 +137,49 @@
     public string visitStartTimeEnd { get; set; }
 }
 
-public class SignOffCode
+/// <summary>
+/// Base of the replies that carry a textual status code.
+/// </summary>
+public abstract class CodedReply
 {
     public string code;
 
+    /// <summary>
+    /// True when the code is exactly one of the accepted ones; a missing code matches none of them.
+    /// </summary>
+    public bool HasCode(params string[] accepted)
+    {
+        return accepted.Contains(code);
+    }
+}
+/// <summary>
+/// The envelope around a result: the code, a message and the result itself, whose type is what
+/// differs from one reply to the next.
+/// </summary>
+public abstract class ServiceReply<T> : CodedReply
+{
+    public string msg;
+
+    public T data;
+}
+/// <summary>
+/// Only the code of a reply, for deciding whether the full text is worth parsing.
+/// </summary>
+public class SignOffCode : CodedReply
+{
     public SignOffCode(string code)
     {
         this.code = code;
     }
 }
-public class SignOffResponse
-{
-    public string code;
-
-    /// <summary>
-    /// 插件执行状态码 如果要退出该厂牌重试 -1 操作失败，可重试
-    /// -2 操作失败，受其他业务逻辑影响重试无效
-    /// </summary>
-    public string msg;
-    /// <summary>
-    /// Nullable: Upload counts a sign-off as done only when code is "0" and data is true, so a
-    /// missing data value counts as a failure.
-    /// </summary>
-    public bool? data;
-
+/// <summary>
+/// msg: 插件执行状态码 如果要退出该厂牌重试 -1 操作失败，可重试
+/// -2 操作失败，受其他业务逻辑影响重试无效
+/// data: nullable, Upload counts a sign-off as done only when code is "0" and data is true, so a
+/// missing data value counts as a failure.
+/// </summary>
+public class SignOffResponse : ServiceReply<bool?>
+{
     public SignOffResponse(string msg)
     {
         this.msg = msg;
@@ -196,27 +216,14 @@
     public static MesArriData FromPloJson(string planjson)
     {
         var resp = planjson.ToObject<SignOffCode>();
-        if (null == resp)
+        if (null == resp || !resp.HasCode("0", "1", "2"))
             return null;
 
-        switch (resp.code)
-        {
-            case "0":
-            case "1":
-            case "2":
-                return planjson.ToObject<MesArriData>();
-            default:
-                return null;
-        }
-    }
-}
-public class AppointmentResponse
-{
-    public string code;
-
-    public string msg;
-
-    public PageData data;
+        return planjson.ToObject<MesArriData>();
+    }
+}
+public class AppointmentResponse : ServiceReply<PageData>
+{
     public bool success;
 }
 
